The staff-adjusted chemistry comes back as one number, so nobody can tell how much came from softening the clash between Estrellas, from the staff bonus or from the floor. Make those contributions available alongside the total, so a team's staff can be judged, without altering any chemistry result.

Chemistry folds three staff effects into the score parameter one after another: it gives back part of the clash between Estrellas, adds ChemBonus, then applies ChemFloor and clamps to 0-100. Because score is overwritten at each step, the amounts are gone by the time the method returns. A screen or report that wants to explain what the staff does for the clubhouse would have to repeat the arithmetic and keep it in step with this method.

I prefer to do the calculation once, in a method that returns the contributions together with the total, and let Chemistry return that total. Having a separate explanation method beside the present code would leave two copies of the formula that could drift apart. Chemistry keeps its signature, since the player systems code returns its result directly. A small value type suits the result, because four bare doubles are easy to mix up.

Take a score of 50 with three Estrellas, EstrellaClash 0.5, ChemBonus 4 and ChemFloor 0. Today the answer is just 57. The detailed result says 3 from the clash, 4 from the bonus, 0 from the floor, total 57. With a score of 20, no Estrellas, no bonus and a floor of 40, today's answer is 40; the detail shows that the floor supplies 20 of it. The order of the additions stays as it is, so the totals do not shift through rounding.

The delicate case is a negative score. The clamp already lifts it to 0 with no help from the staff, so the floor's share has to be measured from 0 and not from the negative value; otherwise a score of -5 with a floor of 0 would credit the staff with 5 points. It follows that the contributions need not add up to the total when the clamp acts, and the comment should say so. Tests should pin both examples, the negative score, and that Chemistry equals the detailed total.

@@ -16,12 +16,18 @@
     /// <summary>La química con el vestuario del staff: el choque de Estrellas se suaviza, se suma
     /// su bono y no baja de su piso. Siempre en 0-100.</summary>
     public static double Chemistry(League league, int teamId, double score, int stars)
+        => ChemistryDetail(league, teamId, score, stars).Total;
+
+    /// <summary>La misma química, con lo que aporta cada efecto del staff por separado.</summary>
+    public static StaffChemistry ChemistryDetail(League league, int teamId, double score, int stars)
     {
         var m = For(league, teamId);
         // The caller already took stars × (stars − 1); EstrellaClash 0.5 gives half of it back.
-        score += stars * Math.Max(0, stars - 1) * (1 - m.EstrellaClash);
-        score += m.ChemBonus;
-        return Math.Clamp(Math.Max(score, m.ChemFloor), 0, 100);
+        double clash = stars * Math.Max(0, stars - 1) * (1 - m.EstrellaClash);
+        double raised = score + clash + m.ChemBonus;
+        // Below 0 the clamp does the lifting, not the staff.
+        double lift = Math.Max(0, m.ChemFloor - Math.Max(raised, 0));
+        return new(clash, m.ChemBonus, lift, Math.Clamp(Math.Max(raised, m.ChemFloor), 0, 100));
     }
 
     public static double InjuryRisk(League league, Player p)
@@ -50,6 +56,12 @@
     /// <summary>Ojo de águila: ve la letra de potencial de todos.</summary>
     public static bool SeesPotential(League league, int teamId) => For(league, teamId).SeesPotential;
 }
+
+/// <summary>
+/// Lo que el staff aporta a la química: el choque de Estrellas que suaviza, su bono y lo que levanta
+/// su piso. El total ya va en 0-100, así que las partes no siempre suman la diferencia.
+/// </summary>
+public readonly record struct StaffChemistry(double ClashRelief, double Bonus, double FloorLift, double Total);
 
 /// <summary>Los efectos del staff de un equipo sobre el crecimiento de una temporada.</summary>
 public sealed class StaffGrowth(StaffMods mods, int season)
